A device record says nothing about whether its user-editable fields differ from their last loaded or saved values. Those fields are the alias, comment, order and indicator id. Each setter raises a change notification, but a view cannot tell "edited" from "edited and then put back". Nor can it undo a user's edits without keeping its own copy of the old values.

Each record should be able to take its current state as a reference. It should report, with a bindable notification, whether it differs from that reference. It should also be able to revert to it. Cloned records should keep the same state.

Four properties here are the ones a user edits and the application later writes back: Alias, Comentario, Orden and IdIndicador. Each setter compares the incoming value with its backing field (mAlias, mComentario, mOrden, mIdIndicador) and, only when it differs, stores it and calls NotifyPropertyChanged with the caller's name. That is enough for a bound grid to refresh a cell, but it is a per-keystroke signal. It carries no memory of where the value started.

The configuration dialog view model hooks Equipo_PropertyChanged onto each record it creates. So the program already treats these notifications as "something may need saving". With only the raw event, any consumer ends up in one of two places. Either it assumes a record is dirty after any notification, or it keeps a shadow copy of every record to compare against. Take a record loaded with Alias "Linea 1". The user types "Linea 2" and then goes back to "Linea 1". Two PropertyChanged events fire for Alias, and the record is back where it started. Nothing on the record says so. Going back to the loaded values is worse still. The record has nowhere to get them from, so any cancel logic has to live elsewhere and know every field.

The record already owns the four fields and their notification path, so this is the natural place to track the difference. I want three things on it. The first is a read-only flag, TieneCambios, that raises PropertyChanged when it flips so a view can bind to it. The second is a way to take the current values as the reference, AceptarCambios. The third is a way to put the reference values back, DescartarCambios. The names follow the Spanish naming of the rest of the class.

A key question is what counts as the reference when nobody has set one. DatosConfig builds a record with new DatosEquipoBD() and then assigns Orden and the other fields one by one through the setters. If the reference were simply "whatever the fields held at construction", every freshly loaded record would report changes right away. Alias would have gone from null to its stored text, and Orden from 0 to its stored number. So I keep an explicit mHayReferencia flag. Until AceptarCambios is called, TieneCambios stays false whatever the setters do, and DescartarCambios returns without touching anything. Tracking starts only when a caller says "this is the clean state". That is probably right after loading from, or saving to, the database. No existing caller sees any difference, because none of them calls the new members. The setters still raise the same notifications with the same names in the same order. The one addition is a TieneCambios notification after them, and that can only fire once a reference exists.

The reference itself is four private fields next to the existing ones: mAliasReferencia, mComentarioReferencia, mOrdenReferencia and mIdIndicadorReferencia. A separate mTieneCambios backs the flag. I store the references as plain copies of the backing fields rather than as a cloned DatosEquipoBD. A clone would drag along the non-persisted fields and go through the Filtros setter. It would also make the comparison depend on Clone, which I also need to change.

Each of the four setters gets one extra call, ActualizarTieneCambios, right after its existing NotifyPropertyChanged. It sits inside the "value really changed" branch, so assigning the value already held still does nothing at all, as today. The recomputation sets TieneCambios to false when there is no reference. Otherwise it compares all four fields against their references, not just the one that changed. That is what makes the round trip work. After "Linea 1" → "Linea 2" → "Linea 1" with the other three untouched, the flag goes true and then false again, and raises PropertyChanged both times. The private setter of TieneCambios keeps the same compare-then-notify shape as the other properties, so it is silent when the result is unchanged.

For the string fields I compare with a small helper, MismoTexto, that treats null and the empty string as equal and otherwise compares ordinally. The reason is how these values are saved. DatosConfig writes E.IdIndicador ?? "" and E.Filtros ?? "", so a null turns into an empty string on the way to the database, and Alias and Comentario are probably handled the same way. mIdIndicador also starts as "" while mAlias and mComentario start as null. A record whose indicator id goes from "" to null has not really changed anything that would be stored, and it should not light up as modified. I use string.IsNullOrEmpty instead of coalescing to a literal so the rule is spelled out directly. Orden is an int and a plain != is enough.

DescartarCambios assigns the reference values back through the public setters, not the backing fields. Each restored field therefore raises its own PropertyChanged, and bound views update. The last setter call leaves everything equal to the reference, so TieneCambios ends false and notifies once it gets there. If only Alias was edited, only Alias and TieneCambios notify. The other three setters see equal values and stay quiet. One detail: a reference of null with a current value of "" still counts as "no changes", but DescartarCambios will write null back, because the setter compares with !=. That is harmless and keeps the restored state exact.

Filtros stays out of this. It sits in the region of fields the class describes as not kept by the database, it raises no PropertyChanged today, and its setter rewrites the value by stripping quotes. Tracking it would mean giving it notifications too, which is a different change. Encontrado, Simulado and FirmwareActualizado are runtime flags, not user edits, so they stay out as well.

Clone needs attention. Today it builds a new instance with an object initializer that goes through every setter. Under the new code those setters call ActualizarTieneCambios on the copy, which has no reference yet and so computes false. That is correct but incomplete. A clone of a record with pending edits would say it has none, and could not be reverted. So Clone now keeps the initializer in a local, copies mHayReferencia and the four reference fields onto it, and recomputes the flag once before returning. The copy still has no subscribers, so none of this raises anything observable. The return type and the set of copied properties stay as they are. The doc comment on Clone gets one more sentence saying the copy shares the original's reference, so TieneCambios matches.

A worked example of the new behaviour: a record has Alias "Linea 1", Comentario null, Orden 3 and IdIndicador "". AceptarCambios is called and TieneCambios is false. Setting Orden to 4 raises PropertyChanged for Orden and then for TieneCambios, now true. Setting IdIndicador to null raises PropertyChanged for IdIndicador only, because the flag is already true. Calling DescartarCambios sets Orden back to 3 and IdIndicador back to "". It notifies both, and TieneCambios returns to false with one more notification. Without AceptarCambios, the same edits leave TieneCambios false throughout, which is what every existing code path gets.

Tests should pin these down. A new record reports no changes whatever is assigned before AceptarCambios. After AceptarCambios, one field change flips the flag and changing it back clears it. Null and "" count as equal for Alias, Comentario and IdIndicador. DescartarCambios restores all four values and raises PropertyChanged for each restored field and for TieneCambios. Without a reference, DescartarCambios leaves values alone. A clone taken with pending edits reports TieneCambios true, and reverting it brings it back to the reference values.

@@ -21,6 +21,15 @@
         private string mAlias;
         private string mComentario;
         private int mOrden;
+
+        // Reference values the editable fields are compared with to know whether there are
+        // pending changes. They only mean something while mHayReferencia is true.
+        private bool mHayReferencia;
+        private string mAliasReferencia;
+        private string mComentarioReferencia;
+        private int mOrdenReferencia;
+        private string mIdIndicadorReferencia;
+        private bool mTieneCambios;
         #endregion
 
         #region campos propios de la BD
@@ -45,6 +54,7 @@
                 {
                     mAlias = value;
                     NotifyPropertyChanged();
+                    ActualizarTieneCambios();
                 }
             }
         }
@@ -61,6 +71,7 @@
                 {
                     mComentario = value;
                     NotifyPropertyChanged();
+                    ActualizarTieneCambios();
                 }
             }
         }
@@ -77,6 +88,7 @@
                 {
                     mOrden = value;
                     NotifyPropertyChanged();
+                    ActualizarTieneCambios();
                 }
             }
         }
@@ -161,6 +173,7 @@
                 {
                     mIdIndicador = value;
                     NotifyPropertyChanged();
+                    ActualizarTieneCambios();
                 }
             }
         }
@@ -169,6 +182,88 @@
 
         private string mIdIndicador = "";
 
+
+        #endregion
+
+        #region cambios pendientes
+
+        /// <summary>
+        /// True when Alias, Comentario, Orden or IdIndicador differ from the values taken as
+        /// reference by the last call to AceptarCambios. It stays false until AceptarCambios has
+        /// been called at least once. Raises PropertyChanged when its value changes.
+        /// </summary>
+        public bool TieneCambios
+        {
+            get
+            {
+                return mTieneCambios;
+            }
+            private set
+            {
+                if (mTieneCambios != value)
+                {
+                    mTieneCambios = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of the editable fields as the reference, for example right
+        /// after reading the device from the BD or saving it. From then on TieneCambios is false
+        /// until one of those fields changes.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            mAliasReferencia = mAlias;
+            mComentarioReferencia = mComentario;
+            mOrdenReferencia = mOrden;
+            mIdIndicadorReferencia = mIdIndicador;
+            mHayReferencia = true;
+            ActualizarTieneCambios();
+        }
+
+        /// <summary>
+        /// Puts the reference values back into the editable fields through their setters, so
+        /// every restored field raises PropertyChanged. Does nothing if there is no reference.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            if (!mHayReferencia)
+            {
+                return;
+            }
+            Alias = mAliasReferencia;
+            Comentario = mComentarioReferencia;
+            Orden = mOrdenReferencia;
+            IdIndicador = mIdIndicadorReferencia;
+        }
+
+        private void ActualizarTieneCambios()
+        {
+            if (!mHayReferencia)
+            {
+                TieneCambios = false;
+                return;
+            }
+            TieneCambios = !MismoTexto(mAlias, mAliasReferencia)
+                || !MismoTexto(mComentario, mComentarioReferencia)
+                || mOrden != mOrdenReferencia
+                || !MismoTexto(mIdIndicador, mIdIndicadorReferencia);
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value, because a null is written to the BD as
+        /// empty text when saving.
+        /// </summary>
+        private static bool MismoTexto(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -193,11 +288,12 @@
         /// <summary>
         /// The copy gets none of the original's PropertyChanged subscribers, so the notifying
         /// setters used here raise nothing. Filtros goes through its setter again, which changes
-        /// nothing because the stored text is already quote-free.
+        /// nothing because the stored text is already quote-free. The copy also takes the
+        /// reference values for pending changes, so its TieneCambios matches the original's.
         /// </summary>
         public object Clone()
         {
-            return new DatosEquipoBD()
+            DatosEquipoBD copia = new DatosEquipoBD()
             {
                 Alias = this.Alias,
                 Comentario = this.Comentario,
@@ -214,6 +310,13 @@
                 FirmwareActualizado = this.FirmwareActualizado,
                 Filtros = this.Filtros
             };
+            copia.mHayReferencia = this.mHayReferencia;
+            copia.mAliasReferencia = this.mAliasReferencia;
+            copia.mComentarioReferencia = this.mComentarioReferencia;
+            copia.mOrdenReferencia = this.mOrdenReferencia;
+            copia.mIdIndicadorReferencia = this.mIdIndicadorReferencia;
+            copia.ActualizarTieneCambios();
+            return copia;
         }
 
         #region Campos privados
